The save path for a worker repeats its own endings. The same error box is written out in full at five points between the start of a save and the server's final reply. The steps that follow a successful save are written twice, once for a new worker and once for an existing one. A change to how a save ends has to be repeated by hand and can easily be missed in one copy. Each of these endings should be stated once, with no visible difference: same messages, same busy state, same handlers in the same order.

A save can end in a few ways, and two of those endings are spelled out repeatedly. When an exception stops it, the code builds a ChWinZalvovexMessageBox with the translated "Error" title, the exception's message, the Error type and the Ok button. When it succeeds, the code stores the returned record in trabajadorBCtl, then invokes ehTrabajadorGrabado and ehProcesoDespuesDeGrabar. The first ending appears five times in the save path, the second twice.

The five error copies are in the catch around the ExistsNewCodeTrabajador call, the failure branches behind the fiscal identifier and social security replies, and the failure branches of the write and update replies. The only real difference is where the exception comes from: the catch already holds it as e1, while the callbacks cast ReturnValue. Everything after that is identical, so nothing justifies keeping the construction in five places.

The success copies matter more, because they carry an order. The record is replaced first, then the caller's handler runs, then the after-save handler. The write reply takes the record from result.Other and the update reply takes it from LoadResult, but from there on the two must agree. If someone adjusts one and forgets the other, creating and editing a worker start to behave differently, and nothing in the code would flag it.

I want two small private methods next to the update callback, inside the same region. FinalizarGrabacion takes the saved record and the event arguments and performs the success steps. MostrarErrorAlGrabar takes an Exception and shows the box. Passing the exception rather than the ClientEventArgs lets the catch use the same method, since it has no reply to hand over. The callbacks keep their cast from ReturnValue, which is safe because the branch is only reached when that value is an Exception.

I considered going further and folding the whole success-or-exception test into one wrapper that takes a delegate for the good case. That would remove more text, but it would reindent the bodies of the callbacks and hide the step each one performs. It also fits the write reply badly, because there a reply that is not an exception can still be a failure and end in MsgException. Sharing only the endings leaves each branch readable where it stands.

The busy flag needs care. The two checking callbacks clear IsBusy just before showing the box, and the write and update callbacks clear it outside their failure branches. The catch does not touch it at all. If the shared error method cleared it, the catch would behave differently and the other callbacks would assign it once more than they do now. I therefore keep IsBusy out of the method and leave the existing assignments where they are. Whether the catch ought to clear the flag is a separate question that would change behaviour, so it does not belong here.

There is a subtle point in the success steps. Today both handlers receive the field trabajadorBCtl, read afresh for each call. Suppose the server returns record A and ehTrabajadorGrabado puts record B in the field. Under the present lines ehProcesoDespuesDeGrabar gets B. If the new method passed its own parameter to both, the second handler would get A. So the method assigns the parameter to the field and passes the field to each call, which still gives B. In the ordinary case, where nobody replaces the record, both handlers get A before and after. I state this in the method's comment so that nobody tidies it away.

A null record also has to travel the same way. If result.Other is not a TrabajadorBCtl, the "as" cast yields null, the field becomes null and both handlers receive null. The cast stays in the write callback beside the comment that explains it, and FinalizarGrabacion adds no check of its own. For a failure, take an update reply whose ReturnValue is an exception with the message "timeout": the box carries "timeout" as its text today, and it does so through the shared method too, with the same type and button.

Nothing outside the class needs to move. The view subscribes to ehProcesoDespuesDeGrabar, passes its own handler to GrabarTrabajador and reads vm.trabajadorBCtl; all three keep their names and types. The new methods are private, and they need no extra using directive because every type they mention is already used in the save path.

A test should pin the success order for both replies: the field already holds the returned record when ehTrabajadorGrabado runs, and ehProcesoDespuesDeGrabar comes second with whatever the field holds by then. One case should swap the record inside the first handler, since that is the easiest thing to break. The error box is harder to check without a running user interface, so for that I would read the five calls and confirm that each hands over the same exception it shows today.

@@ -191,10 +191,7 @@
          }
          catch (Exception e1)
          {
-
-            new ChWinZalvovexMessageBox(Translator.Translate("Error"), e1.Message,
-                                   InformMessageType.Error,
-                                   InformMessageButton.Ok).Show();
+            MostrarErrorAlGrabar(e1);
          }
       }
 
@@ -254,10 +251,7 @@
             else
             {
                IsBusy = false;
-               Exception error = clientEventArgs.ReturnValue as Exception;
-               new ChWinZalvovexMessageBox(Translator.Translate("Error"), error.Message,
-                                      InformMessageType.Error,
-                                      InformMessageButton.Ok).Show();
+               MostrarErrorAlGrabar(clientEventArgs.ReturnValue as Exception);
             }
          });
       }
@@ -299,10 +293,7 @@
             else
             {
                IsBusy = false;
-               Exception error = clientEventArgs.ReturnValue as Exception;
-               new ChWinZalvovexMessageBox(Translator.Translate("Error"), error.Message,
-                                      InformMessageType.Error,
-                                      InformMessageButton.Ok).Show();
+               MostrarErrorAlGrabar(clientEventArgs.ReturnValue as Exception);
             }
          });
       }
@@ -324,9 +315,7 @@
                {
                   // The "as" cast gives null if Other is not a TrabajadorBCtl, and the handlers
                   // then receive null.
-                  trabajadorBCtl = result.Other as TrabajadorBCtl;
-                  ehTrabajadorGrabado(trabajadorBCtl, clientEventArgs);
-                  ehProcesoDespuesDeGrabar(trabajadorBCtl, clientEventArgs);
+                  FinalizarGrabacion(result.Other as TrabajadorBCtl, clientEventArgs);
                }
                else
                {
@@ -357,10 +346,7 @@
             }
             else
             {
-               Exception error = clientEventArgs.ReturnValue as Exception;
-               new ChWinZalvovexMessageBox(Translator.Translate("Error"), error.Message,
-                                      InformMessageType.Error,
-                                      InformMessageButton.Ok).Show();
+               MostrarErrorAlGrabar(clientEventArgs.ReturnValue as Exception);
             }
          });
       }
@@ -376,18 +362,36 @@
             IsBusy = false;
             if (!(clientEventArgs.ReturnValue is Exception))
             {
-               trabajadorBCtl = clientEventArgs.LoadResult<TrabajadorBCtl>();
-               ehTrabajadorGrabado(trabajadorBCtl, clientEventArgs);
-               ehProcesoDespuesDeGrabar(trabajadorBCtl, clientEventArgs);
-            }
-            else
-            {
-               Exception error = clientEventArgs.ReturnValue as Exception;
-               new ChWinZalvovexMessageBox(Translator.Translate("Error"), error.Message,
-                                      InformMessageType.Error,
-                                      InformMessageButton.Ok).Show();
-            }
-         });
+               FinalizarGrabacion(clientEventArgs.LoadResult<TrabajadorBCtl>(), clientEventArgs);
+            }
+            else
+            {
+               MostrarErrorAlGrabar(clientEventArgs.ReturnValue as Exception);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Common end of a successful write or update. The returned record replaces the local one
+      /// before either handler runs. Each call reads the field again, so ehProcesoDespuesDeGrabar
+      /// receives any record that ehTrabajadorGrabado has put in its place.
+      /// </summary>
+      private void FinalizarGrabacion(TrabajadorBCtl trabajadorGrabado, ClientEventArgs clientEventArgs)
+      {
+         trabajadorBCtl = trabajadorGrabado;
+         ehTrabajadorGrabado(trabajadorBCtl, clientEventArgs);
+         ehProcesoDespuesDeGrabar(trabajadorBCtl, clientEventArgs);
+      }
+
+      /// <summary>
+      /// Shows the message of an exception that stops the save chain. It does not touch IsBusy,
+      /// which is left to the calling code.
+      /// </summary>
+      private void MostrarErrorAlGrabar(Exception error)
+      {
+         new ChWinZalvovexMessageBox(Translator.Translate("Error"), error.Message,
+                                InformMessageType.Error,
+                                InformMessageButton.Ok).Show();
       }
 
       #endregion CREAR/ACTUALIZAR
